After a failed load, RispostaWs keeps the old error message even when a later LoadAsync succeeds. A caller that checks or shows RispostaWs after a successful reload then sees an error that no longer applies. A successful load should leave no message behind.

LoadAsync writes rispostaWs only in its two failure branches. When the service reports `Esito` false, it stores `resultData.Errore`. When the response carries `Errore`, it stores the description and command joined by " - ". The success branch replaces `parametri` and sets `WSProcedo` to true, but it leaves `rispostaWs` unchanged. So once a load has failed, the message stays on the instance until another failed load replaces it. For example, a first call that comes back with `Esito` false and `Errore` "Timeout" sets RispostaWs to "Timeout". A second call that succeeds returns true, yet RispostaWs still reads "Timeout". A screen that shows RispostaWs whenever it is non-empty would report a failure after a good reload.

The fix is to reset the field to the same empty string it starts with, inside the success branch next to the assignment of `parametri`. That keeps the success path consistent: both stored values then describe the latest completed load. I considered clearing the field at the top of LoadAsync, before the call. But an exception from `ServiceClient.PostAsync` propagates out of the method before any branch runs. Clearing early would then wipe the previous message without a new outcome to replace it. Resetting only on success leaves the exception path exactly as it is today.

The failure branches stay as they are, so the texts stored on false are unchanged. The header comment only says what RispostaWs holds on false, and that remains true. The property has no documentation of its own, so I will add a short summary that states both cases: it holds the failure text after false and is empty after true. This is the contract callers should rely on.

A test should cover the sequence of a failed load followed by a successful one on the same instance. It should assert that RispostaWs is "" after the second call and that Parametri holds the new data. A second test should do failure after failure and check that the latest message replaces the earlier one.

@@ -50,6 +50,9 @@
                 // The whole struct is replaced in one assignment, so a failed load keeps the
                 // previous set intact rather than leaving a mix of old and new values.
                 parametri = resultData.Response.Dati;
+                // A success clears any message left by an earlier failed load, so RispostaWs
+                // never reports an error alongside a true result.
+                rispostaWs = "";
                 WSProcedo = true;
             }
 
@@ -65,6 +68,10 @@
     #endregion
 
     #region Proprietà
+    /// <summary>
+    /// After LoadAsync returns false, holds the call error or the service's description and
+    /// command joined by " - ". After LoadAsync returns true, it is an empty string.
+    /// </summary>
     public string RispostaWs { get => rispostaWs; }
     /// <summary>
     /// MobileParameters is a struct, so each read returns a copy, and changing its members does not
